The five properties that describe a triangular bead, ThroatThickness, TriangleBase, TriangleHeight, TriangleMethod and TriangleType, each spell out the whole native calling sequence twice, once to read and once to write. Every setter also copies `value` into a local that serves no purpose. What is specific to each property, its native entry and its type, is buried in repeated code where a slip is hard to spot. Make these five accessors state only what differs between them. Names, types, native calls, their order, and the exceptions raised on failure must stay as they are.

The five triangle properties are all built the same way. A getter calls `JAM.StartCall()`, declares a local, passes `JAM.Lookup(base.Tag)` and the local to its native entry, throws `NXException.Create(ex)` if the return code is nonzero, and returns the local. A setter calls `JAM.StartCall("ugweld")`, copies `value` into a local, makes the native call and repeats the same check. Only the native entry and the type of the setting differ.

That makes the code tiring to review. Each property has fifteen statement and brace lines inside its two accessors, and two facts among them matter. The copy in the setter is the clearest leftover: `double length = value;` is followed at once by a call that passes `length`, and nothing reads or changes it in between. Passing `value` itself means exactly the same.

The local names do not help either. TriangleBase and TriangleHeight both call their local `length`, so the bodies of two different properties differ only in the suffix of the native entry. If someone copied one body to make the other and forgot that suffix, the result would still compile and look right at a glance. I want the entry name to be the thing a reader sees first in each accessor.

My plan is one private method that reads a setting and one that writes it, both generic over the type of the setting. `ReadSetting` holds the getter sequence and `WriteSetting` holds the setter sequence. Each accessor then becomes a single statement that names its native entry. The two sequences stay separate because they start the call differently: reads call `JAM.StartCall()` without an argument and writes pass "ugweld". A single method with a flag for the direction would hide that difference.

The native entries have to be passed in as delegates. For the setters a `Func<IntPtr, T, int>` would fit, but the getters return their value through an `out` parameter, which no `Func` type can express. I therefore declare two small private delegates, `SettingGetter<T>` and `SettingSetter<T>`, so that both directions read alike. Converting a static extern method to a delegate is ordinary C#, and the call still goes through that method's own P/Invoke declaration, so marshaling does not depend on the delegate being generic.

A smaller alternative is a method that only checks the return code. It would shrink the four-line `if` block, but every accessor would still repeat the start call, the tag lookup and the local. Dropping only the copies of `value` would be smaller still and would leave the getters as they are. Neither gets to the point where an accessor shows just its entry and type, so I prefer the two methods.

The type argument has to be written out on the reading side. C# cannot infer `T` from a method group whose only mention of `T` is an `out` parameter, so `ReadSetting(JA_WELD_BEAD_SIZE_BUILDER_get_TriangleBase)` would not compile. `WriteSetting` could infer it from `value`, but I write `WriteSetting<double>` as well so that the two accessors of a property match. The explicit type also gives a useful check: passing the TriangleMethod setter where `WriteSetting<TriangleTypes>` is called is a compile error.

Take TriangleBase set to 6.0. Today the setter starts the call with "ugweld", copies 6.0 into `length`, and passes the looked-up handle and 6.0 to `JA_WELD_BEAD_SIZE_BUILDER_set_TriangleBase`. With the new code the setter hands that same entry and 6.0 to `WriteSetting<double>`, which starts the call with "ugweld" and passes the looked-up handle and 6.0. If the entry returns 0, both versions simply return.

For an enum, take a getter call on TriangleType where the native side writes 1 and returns 0. Today the local `type` receives `TriangleTypes.TwoSided` and is returned. In the new code `setting` in `ReadSetting<TriangleTypes>` receives the same member and is returned. If the entry returns 5 instead, both versions throw the result of `NXException.Create(5)` before reaching the return, so a failed read never hands a value back.

Unusual inputs need no new handling. A NaN throat thickness or a cast such as `(TriangleMethodType)7` goes to the native entry unchanged today, because the setter makes no check of its own. `WriteSetting` makes none either, and I do not want to slip in validation under the heading of a readability change. Whether such a value is refused remains a matter for the native return code.

The order of calls also needs care. `JAM.StartCall` has to run before `JAM.Lookup(base.Tag)`, and the lookup before the native entry. Inside the two methods that order is the same as in the present bodies. The only thing that now happens earlier is the creation of the delegate, which touches no native state. I pass the entry itself and not an already looked-up handle, because looking the handle up in the accessor would move it ahead of the start call.

There are two side effects, and I accept both. Each access creates a small delegate object, which is probably negligible next to a native round trip. The stack trace of an `NXException` gains a frame for `ReadSetting` or `WriteSetting`, while the exception is still created from the same code. I also assume that `JAM.StartCall` does not inspect its immediate caller, which still has to be checked, although it would be surprising for such a call.

Nothing changes for code that uses the builder. The list class for these builders returns `WeldBeadSizeBuilder` objects and takes two of them in `Swap`, and neither depends on how an accessor is written. The five public property names and types stay, and the new delegates and methods are private. I keep the scope to the triangle settings because they form one group and cover both a `double` and two enums, which is enough to prove the generic form. Other properties can move over later if they follow the same sequence.

A test against a live builder should write a distinct value to each of the three `double` properties, for example 3.0 to ThroatThickness, 6.0 to TriangleBase and 4.0 to TriangleHeight, with a triangle method for which the native side accepts them. Reading each one back after its own write would expose a swapped entry between base and height, which the compiler cannot catch because both are `double`. Both members of each enum deserve the same round trip. A call that makes the native side return a nonzero code should still raise `NXException` from a getter and from a setter.

@@ -98,6 +98,39 @@
             base.initialize();
         }
         /// <summary>
+        /// Shapes of the libweld entries that read or write one setting. Both return an error code
+        /// that is zero on success.
+        /// </summary>
+        private delegate int SettingGetter<T>(IntPtr builder, out T setting);
+        private delegate int SettingSetter<T>(IntPtr builder, T setting);
+        /// <summary>
+        /// Reads one setting through the given entry. A nonzero return code is raised as
+        /// NXException, so a failed read never returns a value.
+        /// </summary>
+        private T ReadSetting<T>(SettingGetter<T> getter)
+        {
+            JAM.StartCall();
+            T setting;
+            int ex = getter(JAM.Lookup(base.Tag), out setting);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return setting;
+        }
+        /// <summary>
+        /// Writes one setting through the given entry, starting the call with "ugweld".
+        /// </summary>
+        private void WriteSetting<T>(SettingSetter<T> setter, T setting)
+        {
+            JAM.StartCall("ugweld");
+            int ex = setter(JAM.Lookup(base.Tag), setting);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+        /// <summary>
         /// Read-only: there is no setter, so callers can only work with the section object the
         /// builder hands back.
         /// </summary>
@@ -292,24 +325,11 @@
         {
             get
             {
-                JAM.StartCall();
-                double throatThickness;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_get_ThroatThickness(JAM.Lookup(base.Tag), out throatThickness);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return throatThickness;
-            }
-            set
-            {
-                JAM.StartCall("ugweld");
-                double throatThickness = value;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_set_ThroatThickness(JAM.Lookup(base.Tag), throatThickness);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                return ReadSetting<double>(JA_WELD_BEAD_SIZE_BUILDER_get_ThroatThickness);
+            }
+            set
+            {
+                WriteSetting<double>(JA_WELD_BEAD_SIZE_BUILDER_set_ThroatThickness, value);
             }
         }
         /// <summary>
@@ -320,24 +340,11 @@
         {
             get
             {
-                JAM.StartCall();
-                double length;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_get_TriangleBase(JAM.Lookup(base.Tag), out length);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return length;
-            }
-            set
-            {
-                JAM.StartCall("ugweld");
-                double length = value;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_set_TriangleBase(JAM.Lookup(base.Tag), length);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                return ReadSetting<double>(JA_WELD_BEAD_SIZE_BUILDER_get_TriangleBase);
+            }
+            set
+            {
+                WriteSetting<double>(JA_WELD_BEAD_SIZE_BUILDER_set_TriangleBase, value);
             }
         }
         /// <summary>
@@ -348,24 +355,11 @@
         {
             get
             {
-                JAM.StartCall();
-                double length;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_get_TriangleHeight(JAM.Lookup(base.Tag), out length);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return length;
-            }
-            set
-            {
-                JAM.StartCall("ugweld");
-                double length = value;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_set_TriangleHeight(JAM.Lookup(base.Tag), length);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                return ReadSetting<double>(JA_WELD_BEAD_SIZE_BUILDER_get_TriangleHeight);
+            }
+            set
+            {
+                WriteSetting<double>(JA_WELD_BEAD_SIZE_BUILDER_set_TriangleHeight, value);
             }
         }
         /// <summary>
@@ -376,24 +370,11 @@
         {
             get
             {
-                JAM.StartCall();
-                TriangleMethodType method;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_get_TriangleMethod(JAM.Lookup(base.Tag), out method);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return method;
-            }
-            set
-            {
-                JAM.StartCall("ugweld");
-                TriangleMethodType method = value;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_set_TriangleMethod(JAM.Lookup(base.Tag), method);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                return ReadSetting<TriangleMethodType>(JA_WELD_BEAD_SIZE_BUILDER_get_TriangleMethod);
+            }
+            set
+            {
+                WriteSetting<TriangleMethodType>(JA_WELD_BEAD_SIZE_BUILDER_set_TriangleMethod, value);
             }
         }
         /// <summary>
@@ -404,24 +385,11 @@
         {
             get
             {
-                JAM.StartCall();
-                TriangleTypes type;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_get_TriangleType(JAM.Lookup(base.Tag), out type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
-                return type;
-            }
-            set
-            {
-                JAM.StartCall("ugweld");
-                TriangleTypes type = value;
-                int ex = JA_WELD_BEAD_SIZE_BUILDER_set_TriangleType(JAM.Lookup(base.Tag), type);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                return ReadSetting<TriangleTypes>(JA_WELD_BEAD_SIZE_BUILDER_get_TriangleType);
+            }
+            set
+            {
+                WriteSetting<TriangleTypes>(JA_WELD_BEAD_SIZE_BUILDER_set_TriangleType, value);
             }
         }
         /// <summary>
